The attendance week decides each day's look through overlapping mask checks in one long method, while the page's own reward states are never applied to a day. Two things come out wrong. The extra gift stays selected and gets its glow again after it has been claimed, even though it is grey. Signed days past the eighth never become claimable, even when the config defines a longer week. Each day and the gift should have exactly one state that settles their whole look, claimed gifts should not be highlighted, and the day range should follow the config. An ordinary seven-day week must look as it does now.

The page already has a vocabulary for what a reward can be: RewardState has four values, and SetRewardState switches over them to four handlers. But the loop over the day items goes straight to SetRewardCanDraw for every day, and the other three handlers are empty. So the method named for the claimable case really draws claimed, claimable, missed and upcoming days, and it works out which one it has by asking the masks again for each widget.

Inside that method ChedHadDraw and CheckRewardCanDraw are consulted separately for the label, the arrow, the button, the grey tint, the selection, the claim button and the glow. The label branch even repeats the comparison of getIsSignMaxDayIdx with the day inside its own else, where the inner result can never be true. Nothing forces these answers to describe one situation, and anyone changing a state has to find all the conditions that belong to it.

The extra gift shows the cost. Its grey tint takes checkIsHadDrawExtraGift into account, but isSelect and the two AddEffect calls depend only on isRewardCanDraw, which is just checkIsHadSignSevenDays. Once the gift is claimed, all days are still signed, so it is grey, selected and given its glow again on every refresh.

With the eight-row config, signMsg 127 and signAward 127 mean seven signed and claimed days with the gift still open. The present lines give no grey, selection and glow, which is right. With signAward 255 the gift's own bit is set too. The present lines turn it grey but still set isSelect to true and add both effects. Under the new lines the gift state is reward_HadDraw, so it is grey, isSelect is false and no effect is added.

The second fault is the literal 9 in CheckRewardCanDraw. It rejects any number from 9 upward, while the number of day items comes from the config. Take ten config rows, so nine days and gift entry 10, with day 9 signed and unclaimed. CheckRewardCanDraw returns false, so the claim button is hidden. The label falls into the last branch, finds the day signed and touches nothing, so it keeps whatever it showed before. The item is not grey either, so it looks open and cannot be claimed. This assumes the masks are wide enough for a ninth bit, which still has to be checked.

I want to finish the design the file already sketches rather than add another one. GetRewardState reads the masks once per day and returns one RewardState, the loop hands that to SetRewardState, and each handler states what its case looks like. The smaller alternative is one more claimed check on the gift and a bigger literal. That would cure both symptoms but keep the scattered conditions that let them arise.

The order of the tests in GetRewardState matters. Claimed comes first, because the present label code also lets the award bit win over everything, even for a day whose sign bit is clear. Claimable comes next. What remains is unsigned, and there I keep the existing comparison: if getIsSignMaxDayIdx is below the day, it is still ahead and becomes reward_HadNotDraw; otherwise a later day is signed and it becomes reward_CannotDraw. The default case of the switch keeps going to the cannot-draw handler.

The handlers differ in only three things: the label text, whether the reward is claimed, and whether it is claimable. The rest of the present conditions reduce to those. The arrow and SetBtnEnable both follow "not claimed". The grey condition is claimed, or unclaimed and unsigned, which for a day in range is simply "not claimable". So the old long body becomes SetRewardLook, which takes these values and asks the masks nothing. It keeps the Button check and the weekday label exactly where they are.

For an ordinary week, signMsg 5 and signAward 1 make a good check. Day 1 is claimed: UI21634, no arrow, button disabled, grey, in both versions. Day 2 is unsigned with day 3 signed after it: UI21636, arrow, grey. Day 3 is claimable: UI21635, selected, glowing, claim button shown. Day 4 has nothing signed after it, so its label block is hidden and it is grey. All four come out the same under the new lines, now as reward_HadDraw, reward_CannotDraw, reward_CanDraw and reward_HadNotDraw.

An upcoming day has no text, so its handler passes null and SetRewardLook hides the label block without touching the text component, just as the present branch does. I prefer this to an extra flag because a label without text has nothing to show. It relies on STR.Get returning a string for the three label keys, which is probably the case since the results go straight into Text components today.

The gift cannot go through SetRewardState, because the day look reaches for sibling objects such as img_arrow and btn_reward, and the gift slot probably has none of them. It gets its own small reading of the masks, GetExtraGiftState, with the same enum: claimed if its award bit is set, claimable if every day is signed, otherwise not claimable. The grey tint keeps its present result for every combination of masks; only selection and glow change. The two AddEffect calls move into AddRewardGlow, so days and gift cannot drift apart there.

For the range, I replace the literal with m_nExtraGiftEntry, the number of the last reward entry. With eight rows that is 8, so accepting numbers up to and including it equals the present rejection from 9 upward. CheckRewardIsHadDrawOrNot carries the same literal, and leaving it would give two different ideas of a valid number in neighbouring methods, so it changes as well. A shorter config now narrows the range too, but the loop asks only about days that have an item.

One point needs checking in the running page. The network replies call InitData again on a page that is already open, so a claim refreshes the same slot that was glowing a moment before. The new lines stop adding the glow to a claimed gift, but they do not take an existing one away. The day items already depend on the same behaviour when they go from claimable to claimed, so SetRewardInfo or the cleared selection probably resets it. I want to see a gift claimed with the page open before I rely on that.

A test should pin the state for each combination of the two masks: an award bit without a sign bit, a missed day between two signed ones, an upcoming day, and day 1 with empty masks. For the gift it should cover six of seven days signed, all signed and unclaimed, and all signed and claimed, checking that isSelect is true only in the middle case. A ten-row config with day 9 signed guards the range, and the eight-row week confirms that nothing else on the page has moved.

@@ -29,9 +29,13 @@
 
     private enum RewardState
     {
+        // Signed and unclaimed; for the gift, every day is signed and it is unclaimed.
         reward_CanDraw,
+        // Already claimed.
         reward_HadDraw,
+        // Not signed, and no later day is signed either.
         reward_HadNotDraw,
+        // Missed: not signed although a later day is; for the gift, some day is unsigned.
         reward_CannotDraw,
     }
 
@@ -171,10 +175,10 @@
             btn.onClick.AddListener(() => { OnClickGetReward(index); });
 
             //设置 相应的 状态
-            SetRewardCanDraw(slot, index);
-        }
-    }
-    //状态有：【可领取【高亮】】、失效【灰色】(灰色有两种情况，1、不可领取，2、已领取)、未领取【正常】
+            SetRewardState(slot, GetRewardState(index), index);
+        }
+    }
+    //状态有：可领取【高亮】、已领取【灰色】、未签到【灰色，无标签】、漏签【灰色】
     private void SetRewardState(DynamicSlot slot, RewardState state,int index)
     {
         // Any value outside the four named states uses the cannot-draw handler.
@@ -210,9 +214,17 @@
 
     private void SetRewardCanDraw(DynamicSlot slot, int index)
     {
+        SetRewardLook(slot, index, STR.Get("UI21635"), false, true);
+    }
+
+    /// <summary>
+    /// Draws one day item from values its state handler has already settled; the guild masks are
+    /// not read here. A null stateText hides the label.
+    /// </summary>
+    private void SetRewardLook(DynamicSlot slot, int index, string stateText, bool isClaimed, bool isClaimable)
+    {
         // Does nothing unless the slot carries a Button.
         Button btn = slot.GetComponent<Button>();
-        int tempIndex = index;
         if (null != btn)
         {
             Transform tfImgAttendBg = slot.transform.parent.FindChild("img_attend_bg");
@@ -227,83 +239,49 @@
 
             Transform tfImgTitleBlock = slot.transform.parent.FindChild("img_titleblock");
             Text txtAttendState = (slot.transform.parent.FindChild("img_titleblock/txt_attendstate")).GetComponent<Text>();
-            Transform tfImgAttendCheck = slot.transform.parent.FindChild("img_titleblock/img_attendcheck");
-
-            // Claimed days show UI21634 and signed but unclaimed days show UI21635. An unsigned
-            // day shows UI21636 if a later day is signed and hides the label otherwise. For
-            // example, with signMsg 5 (days 1 and 3) and nothing claimed: day 1 shows UI21635, day
-            // 2 UI21636, day 3 UI21635, and day 4 is hidden.
-            if(ChedHadDraw(tempIndex))
-            {
-                txtAttendState.text = STR.Get("UI21634");
-                tfImgTitleBlock.gameObject.SetActive(true);
-            }
-            else if (CheckRewardCanDraw(tempIndex))
-            {
-                txtAttendState.text = STR.Get("UI21635");
-                tfImgTitleBlock.gameObject.SetActive(true);
-            }
-            else
-            {
-                if( (getIsSignMaxDayIdx()<tempIndex) )
-                {
-                    tfImgTitleBlock.gameObject.SetActive(false);
-                }
-                else
-                {
-                    //如果该日没有简到，但是有不是到指定的签到日子，那么也隐藏
-                    if(!CheckHadSign(tempIndex))
-                    {
-                        if (getIsSignMaxDayIdx()<tempIndex)
-                        {
-                            tfImgTitleBlock.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                        txtAttendState.text = STR.Get("UI21636");
-                        tfImgTitleBlock.gameObject.SetActive(true);
-                        }
-                    }
-                }
-            }
+            if (null != stateText)
+            {
+                txtAttendState.text = stateText;
+            }
+            tfImgTitleBlock.gameObject.SetActive(null != stateText);
 
             Transform tfImgArrow = slot.transform.parent.FindChild("img_arrow");
             //如果图标状态本身是领取过的，那么就隐藏掉箭头
-            tfImgArrow.gameObject.SetActive(!ChedHadDraw(tempIndex)) ;
-
-            slot.SetBtnEnable(!ChedHadDraw(tempIndex));
-            // Greyed unless the day is signed and unclaimed, so claimed days and unsigned days are
-            // both grey.
-            slot.SetAllGray(ChedHadDraw(tempIndex)||(!ChedHadDraw(tempIndex)&&!CheckHadSign(tempIndex)));
-            slot.isSelect = CheckRewardCanDraw(tempIndex);
-            // Signed, unclaimed days get selection, the alpha effect, the claim button and two
-            // glow effects; the claim button is hidden for every other day.
-            if(CheckRewardCanDraw(tempIndex))
+            tfImgArrow.gameObject.SetActive(!isClaimed);
+
+            slot.SetBtnEnable(!isClaimed);
+            // Only a claimable day is in colour, selected, glowing and shows its claim button.
+            slot.SetAllGray(!isClaimable);
+            slot.isSelect = isClaimable;
+            slot.transform.parent.FindChild("btn_reward").gameObject.SetActive(isClaimable);
+            if (isClaimable)
             {
                 slot.SetIsSelectEffectOfAlpha();
-            }
-            slot.transform.parent.FindChild("btn_reward").gameObject.SetActive(CheckRewardCanDraw(tempIndex));
-            if (CheckRewardCanDraw(tempIndex))
-            {
-                slot.AddEffect("RewardIcon", "Reward", false, 1f);         // 添加按钮道具高亮
-                slot.AddEffect("UpgradeIcon", "Reward", false, 1f);         // 添加框框发光
+                AddRewardGlow(slot);
             }
         }
     }
 
     private void SetRewardHadDraw(DynamicSlot slot, int index)
     {
-
+        SetRewardLook(slot, index, STR.Get("UI21634"), true, false);
     }
 
     private void SetRewardCanDrawHadnotDraw(DynamicSlot slot, int index)
     {
-
+        // A day that is still ahead has no label.
+        SetRewardLook(slot, index, null, false, false);
     }
 
     private void SetRewardCannotDraw(DynamicSlot slot, int index)
     {
-      
+        SetRewardLook(slot, index, STR.Get("UI21636"), false, false);
+    }
+
+    private void AddRewardGlow(DynamicSlot slot)
+    {
+        slot.AddEffect("RewardIcon", "Reward", false, 1f);         // 添加按钮道具高亮
+        slot.AddEffect("UpgradeIcon", "Reward", false, 1f);         // 添加框框发光
     }
 
 
@@ -337,30 +315,62 @@
         imgBtn.fillAmount = 1 - percent;
 
         //按钮上需要控制其遮罩在水面以下
-        bool isRewardCanDraw = false;
-        // The gift is claimable only when every day from 1 to m_nAttendToWeekCnt is signed. It
-        // stays grey if not, or once its own award bit is set, while selection and glow depend
-        // only on all days being signed.
-        isRewardCanDraw = checkIsHadSignSevenDays();
+        // Grey, selection and glow all follow the one gift state, so a claimed gift is grey and
+        // no longer highlighted.
+        bool isRewardCanDraw = (GetExtraGiftState() == RewardState.reward_CanDraw);
 
          JRewardInfo rewardInfo = new JRewardInfo();
          rewardInfo = GetRewardByDayCnt(index);
          m_objExtraGift.SetRewardInfo(rewardInfo, false);
-         m_objExtraGift.SetAllGray(!isRewardCanDraw||(checkIsHadDrawExtraGift()));
+         m_objExtraGift.SetAllGray(!isRewardCanDraw);
          m_objExtraGift.isSelect=isRewardCanDraw;
          if(isRewardCanDraw)
          {
-            m_objExtraGift.AddEffect("RewardIcon", "Reward", false, 1f);
-            m_objExtraGift.AddEffect("UpgradeIcon", "Reward", false, 1f);
+            AddRewardGlow(m_objExtraGift);
          }
     }
 
+    /// <summary>
+    /// Reads the sign and award masks into the one state that decides how a day looks.
+    /// </summary>
+    private RewardState GetRewardState(int rewardIndex)
+    {
+        // For example, with signMsg 5 (days 1 and 3) and signAward 1: day 1 is claimed, day 2
+        // missed, day 3 claimable and day 4 still ahead.
+        if (ChedHadDraw(rewardIndex))
+        {
+            return RewardState.reward_HadDraw;
+        }
+        if (CheckRewardCanDraw(rewardIndex))
+        {
+            return RewardState.reward_CanDraw;
+        }
+        // Only unsigned days get here; a later signed day means this one was missed.
+        if (getIsSignMaxDayIdx() < rewardIndex)
+        {
+            return RewardState.reward_HadNotDraw;
+        }
+        return RewardState.reward_CannotDraw;
+    }
+
+    /// <summary>
+    /// The gift's state: its own award bit first, then whether every day is signed.
+    /// </summary>
+    private RewardState GetExtraGiftState()
+    {
+        if (checkIsHadDrawExtraGift())
+        {
+            return RewardState.reward_HadDraw;
+        }
+        return checkIsHadSignSevenDays() ? RewardState.reward_CanDraw : RewardState.reward_CannotDraw;
+    }
+
     private bool CheckRewardIsHadDrawOrNot(int rewardIndex)
     {
         bool isHad = false;
-        // Days outside 1 to 8 are rejected; inside that range, the result equals the day's award
-        // bit.
-        if (rewardIndex <= 0 || rewardIndex >= 9) return isHad = false;
+        // Numbers outside 1 to m_nExtraGiftEntry are rejected; inside that range, the result
+        // equals the entry's award bit.
+        if (rewardIndex <= 0 || rewardIndex > m_nExtraGiftEntry) return isHad = false;
         bool isHadDraw = false;
         isHadDraw = ChedHadDraw(rewardIndex);
         bool ishadSign = false;
@@ -372,8 +382,9 @@
     private bool CheckRewardCanDraw(int rewardIndex)
     {
         bool isHad = false;
-        // Only days 1 to 8 can be claimable, and only when signed and not yet claimed.
-        if (rewardIndex <= 0 || rewardIndex >= 9) return isHad = false;
+        // Only entries 1 to m_nExtraGiftEntry can be claimable, and only when signed and not yet
+        // claimed.
+        if (rewardIndex <= 0 || rewardIndex > m_nExtraGiftEntry) return isHad = false;
         bool isHadDraw = false;
         isHadDraw = ChedHadDraw(rewardIndex);
         bool ishadSign = false;
